The TCP helper always frames messages with a bare '\n'. It appends '\n' to every command and reads each reply up to '\n'. Many instruments end their lines with "\r\n". Talking to one of those, every reply comes back with a stray '\r' at the end, so comparisons and number parsing fail unless each caller trims it. The helper should let the caller choose the line terminator, used for both sending and reading, and strip it whole from replies. The default must stay '\n' so existing code keeps working unchanged.

Today the framing is fixed in two places. SendMsg builds its buffer from the ASCII bytes of the message and then calls buffer.Add((byte)'\n'). ReadMsg reads single bytes while iByte != (byte)'\n' && iByte != -1, so the line ends at the first '\n' or at end of stream. The header comment says the same thing: lines go out with '\n' appended and come back read up to '\n'. Nothing about this is configurable.

For a device that answers with "\r\n", the bytes '1.5\r\n' run through the current loop collect '1', '.', '5', '\r'. The loop stops at '\n', and ReadMsg returns "1.5\r". The '\r' is ordinary data to this loop, so it stays in the string. A caller that compares the reply with "1.5", or parses it with strict number parsing, gets a mismatch or an exception. The fix then lands in every caller instead of in the one class that owns the framing. The send side has the matching gap: a device that wants "\r\n" before it acts on a command never gets the '\r'.

I want one setting, a NewLine string property next to server and iPort, used in both directions. SendMsg appends it, and ReadMsg treats it as the end of a reply. Callers already set up the helper by assigning properties before Link, with iPort = 502 and server taken from configuration, so a property fits that style. The default is "\n", and a caller that never touches NewLine gets exactly today's bytes on the wire and today's strings back.

I considered a smaller change: keep '\n' as the delimiter and trim a trailing '\r' from every reply. The code invites it because the loop already stops on '\n'. But it only covers one case, it silently changes replies for any device whose data really ends in '\r', and it does nothing for the send side. A terminator chosen by the caller covers "\r\n", a bare '\r', or any other short ASCII sequence with the same code. It also leaves the default path byte-for-byte unchanged.

Everything goes through ASCIIEncoding.ASCII, so the terminator must be ASCII. That encoding turns any character above 127 into '?', which would make a wrong terminator look valid while the reader waits for a '?' that never arrives. So the setter rejects null, empty, and non-ASCII values with an ArgumentException. An empty terminator would also make every single byte look like a complete line. The messages follow the file's habit of Chinese text ending in '！'. The setter also stores the encoded bytes once in _newLineBytes. SendMsg can then append them with AddRange, and ReadMsg can compare against them without encoding on every call.

ReadMsg's loop changes shape because the terminator can now be longer than one byte. Every byte read goes into the buffer. After each byte, a small private static EndsWith helper checks whether the buffer's tail equals the terminator bytes. On a match, the terminator is removed with RemoveRange and the loop breaks. End of stream (-1) still ends the line without adding anything. I take a local copy of _newLineBytes at the top of the read, so one call matches against one terminator throughout, even if NewLine is changed mid-session.

With the default "\n", the bytes '1.5\n' add '1', '.', '5', '\n'. The tail then matches the one-byte terminator, the '\n' is removed, and the result is "1.5", the same as now. Bytes '1.5' followed by end of stream give "1.5", also the same. An immediate -1 leaves the buffer empty and returns an empty string, which matches the present behaviour where the while condition fails at once. On the default path the only difference is that '\n' briefly enters the buffer before it is removed. That is invisible to callers.

With NewLine set to "\r\n", the bytes '1.5\r\n' collect '1', '.', '5', '\r'. The tail is not yet "\r\n", so reading continues. After '\n' the tail matches, both bytes are removed, and the reply is "1.5". A lone '\r' inside the data, as in 'a\rb\r\n', stays as data and gives "a\rb", because only the full sequence ends a line. On send, SendMsg("MEAS?") writes 'MEAS?\r\n'.

One edge case needs stating. If the stream ends in the middle of a terminator, for example '1.5\r' followed by -1 with "\r\n" configured, the partial '\r' is kept and the reply is "1.5\r". That matches the current rule that end of stream ends the line with whatever has arrived. The partial bytes were never a complete terminator, so I leave them alone rather than guess.

Error handling stays as it is. ReadMsg still clears lastErr only after the loop finishes, and still returns the empty strRet with lastErr set if a read throws, such as the IOException from the read timeout. SendMsg's body only swaps the single '\n' byte for the terminator bytes, so its behaviour on write errors does not change. The setter's ArgumentException is the one new exception, and it comes only from an invalid assignment, never from the existing calls to Link, Unlink, SendMsg, or ReadMsg.

Nothing else in the class depends on '\n'. Link, Unlink and IsLink deal only with the connection, so they stay as they are. The header comment's description of framing becomes false once the terminator is configurable, so I rewrite that sentence. I also rewrite the example comment in ReadMsg to show both the default and the "\r\n" case. The NewLine property gets a comment explaining why a "\r\n" device needs it.

Compatibility for callers is straightforward. The existing startup code sets iPort and server and calls Link, and it keeps getting '\n' framing because that is the default. The existing test that links, unlinks, checks IsLink is false, and then expects Link to throw never touches NewLine, so it behaves as before. No public name changes, and lastErr, isLink and the property names all stay.

A test for this should cover several cases. First, that NewLine defaults to "\n". Second, that assigning null, an empty string, or a string containing a non-ASCII character throws ArgumentException and leaves the previous value in place. The read side is easiest to check against a local TcpListener on the loopback address. With "\r\n" configured, a server writing '1.5\r\n' must produce "1.5" and a server writing 'a\rb\r\n' must produce "a\rb". With the default, '1.5\n' must still produce "1.5". For the send side, the listener should see 'X\r\n' after SendMsg("X") with "\r\n" configured, and 'X\n' with the default.

I am confident about the default path because a one-byte terminator reduces the new loop to the old one. The byte is appended and then immediately stripped, where before it was never appended. The one risk is a caller assigning a terminator that the device does not actually send. The reader then runs until the read timeout and reports it through lastErr, which is the same failure mode as a device that never sends '\n' today.

@@ -1,7 +1,8 @@
 /*
  * Implements IPortHelper over a TcpClient. Link connects to the numeric address in server on port
  * iPort, and turns a failure into a plain Exception whose message is also kept in lastErr. Lines
- * go out as ASCII with '\n' appended, and come back read byte by byte up to '\n'. SendMsg swallows
+ * go out as ASCII with NewLine appended, and come back read byte by byte up to NewLine, which is
+ * dropped from the result. NewLine defaults to "\n" and must be non-empty ASCII. SendMsg swallows
  * every error. ReadMsg returns an empty string and sets lastErr, so callers check lastErr to tell
  * a failed read from an empty reply.
  */
@@ -21,6 +22,9 @@
 
         private int _iPort;
         private string _server;
+        // 行结束符，发送时追加，读取时作为一行的结尾
+        private string _newLine = "\n";
+        private byte[] _newLineBytes = new byte[] { (byte)'\n' };
         public bool isLink;//判断是否已连接  
 
         public int iPort
@@ -46,6 +50,35 @@
             set
             {
                 _server = value;
+            }
+        }
+
+        // Terminator appended by SendMsg and looked for by ReadMsg. Defaults to "\n"; a device that
+        // ends its lines with "\r\n" needs "\r\n" here, or every reply keeps a trailing '\r'.
+        public string NewLine
+        {
+            get
+            {
+                return _newLine;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("行结束符不能为空！");
+                }
+
+                foreach (char c in value)
+                {
+                    if (c > 127)
+                    {
+                        throw new ArgumentException("行结束符只能包含ASCII字符！");
+                    }
+                }
+
+                _newLine = value;
+                _newLineBytes = System.Text.ASCIIEncoding.ASCII.GetBytes(value);
             }
         }
 
@@ -114,7 +147,7 @@
                 {
                     List<byte> buffer = new List<byte>();
                     buffer.AddRange(System.Text.ASCIIEncoding.ASCII.GetBytes(strMsg));
-                    buffer.Add((byte)'\n');
+                    buffer.AddRange(_newLineBytes);
 
                     stream.Write(buffer.ToArray(), 0, buffer.Count);
                 }
@@ -131,13 +164,22 @@
             {
                 List<byte> buffer = new List<byte>();
 
+                // Read once so the whole line is matched against one terminator.
+                byte[] newLine = _newLineBytes;
+
                 int iByte = stream.ReadByte();
 
-                // The bytes '1.5\n' give '1.5'. The '\n' is dropped, and end of stream (-1) also
-                // ends the line.
-                while (iByte != (byte)'\n' && iByte != -1)
+                // With NewLine "\n" the bytes '1.5\n' give '1.5'; with "\r\n" the bytes '1.5\r\n'
+                // give '1.5'. The terminator is dropped, and end of stream (-1) also ends the line.
+                // A lone '\r' inside a "\r\n" line is kept as data.
+                while (iByte != -1)
                 {
                     buffer.Add((byte)iByte);
+                    if (EndsWith(buffer, newLine))
+                    {
+                        buffer.RemoveRange(buffer.Count - newLine.Length, newLine.Length);
+                        break;
+                    }
                     iByte = stream.ReadByte();
                 }
                 // Cleared on success, so an error from an earlier read does not linger.
@@ -151,6 +193,25 @@
             return strRet;
         }
 
+        // True when the last bytes of buffer equal term.
+        private static bool EndsWith(List<byte> buffer, byte[] term)
+        {
+            if (buffer.Count < term.Length)
+            {
+                return false;
+            }
+
+            int offset = buffer.Count - term.Length;
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (buffer[offset + i] != term[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string SendAndRead(string strMsg)
         {
             SendMsg(strMsg);
